The socket receive buffer grows when a burst of data arrives, up to twice its initial size with the default settings, but it never gets smaller again. One large burst early in a session leaves the connection holding the maximum-sized buffer for as long as the object lives, even across a clean-up and reconnect. The buffer should return to its initial size once traffic has settled, and on clean-up. A burst must still be absorbed as it is today, and the buffer must not flip between sizes when traffic hovers near the limit.

Today the buffer only grows. In Fill, after the buffered bytes are moved to the front, the code checks whether the free space is smaller than what the socket reports as available. If it is, and the buffer is still below m_nMaxBytes, it calls Array.Resize to the smaller of the maximum and the larger of "length plus available" and "double the current length". Nothing ever resizes it downward. CleanUp only zeroes HeadIndex and TailIndex, so the grown array survives that too.

With the defaults of 262144 and 524288 this means the following. Suppose 300000 bytes are waiting while the buffer is empty. Then 262144 minus 0 is less than 300000, and 262144 is below the maximum, so the buffer becomes min(524288, max(300000, 524288)), which is 524288. If later traffic comes in at around 200 bytes per fill, the buffer stays at 524288 indefinitely. The network layer probably keeps one of these streams for the whole session. It calls CleanUp and then SetSocket when it attaches a new connection, so the extra quarter megabyte lives for the lifetime of the client.

I want the buffer to return to its initial size, but only when that is clearly safe and worthwhile. The obvious way is to shrink as soon as the data fits again, but that would thrash. A stream that receives a large message every few fills would reallocate up and down repeatedly and copy data each time. So I use hysteresis on two axes. The first is a size threshold: a fill counts as low use only when the buffered length plus the available count is at most half the initial size. The second is a count: only after 64 such fills in a row does the buffer drop back. Any fill above the threshold resets the count. These rules live in a small private method that Fill calls right after compaction. I add m_nInitBytes to remember the size passed to the constructor, m_nLowUseFills as the counter, and a constant for the 64.

The shrink has to run after the bytes are moved to the front, and I rely on that ordering. At that point HeadIndex is 0 and TailIndex equals length. Array.Resize to a smaller size keeps the leading elements, and the low-use condition guarantees that length is no more than half the initial size. The live bytes at the front are therefore preserved exactly, and no index needs adjusting. The shrink also runs before the growth check. In a low-use fill, length plus available is at most half the initial size, so the growth branch cannot fire in the same call and undo the shrink. The buffer-full check compares m_Buffer.Length with length. After a shrink the buffer is at least twice length, so Fill still proceeds to Receive.

Take the example again with the new lines. After the burst the buffer is 524288. Each fill with 0 buffered and 200 available gives 200, which is at most 131072, so the counter rises. On the 64th consecutive such fill the array is resized to 262144 and the counter resets. If instead one of those fills sees 150000 bytes waiting, the sum exceeds 131072 and the counter goes back to zero. That fill proceeds exactly as today, and the current size stays.

CleanUp is the other natural point to release memory, because there is no buffered data to keep. There I reset the counter, and if the array is larger than the initial size I replace it with a fresh array of that size. I use "larger than" rather than "not equal". If a caller passes an initial size above the maximum, the buffer starts at the initial size and never grows, and reallocating it on every clean-up would be pointless. The same reasoning covers the shrink method. It returns early, resetting the counter, whenever the array is not larger than m_nInitBytes, so a buffer that never grew is never touched.

I also check the degenerate sizes. With an initial size of 0, half is 0, and available is at least 1 because of the Math.Max, so the low-use condition never holds. The buffer never shrinks to zero, and CleanUp does replace it with an empty array, as the constructor created it. The sum of length and available is done in ulong, so a large Available value cannot overflow the uint comparison. The int/uint comparisons against m_Buffer.Length widen to long, which is safe.

I don't turn this into a ring buffer, even though that would avoid the copy at the start of every Fill. HeadIndex and TailIndex are public. The caller probably reads them as plain offsets, and Length is their difference. A wrap-around layout would change their meaning. I also leave the growth rule, the return values of Fill, and Peek, Skip and Read untouched. Only the allocation size changes, never the bytes a caller sees. The class summary and the Fill summary get a sentence each, so that neither still implies the buffer only grows.

A test should connect a pair of loopback sockets and use small sizes, for example an initial size of 8 and a maximum of 32. It should send 20 bytes, call Fill, and confirm that all 20 bytes can be read back. It should then send one byte at a time for 63 fills and check that the data is intact. The 64th fill should drop the capacity back to 8 while the next single byte still arrives correctly. A second case should put a fill with 5 bytes waiting in the middle of the run and confirm that the count starts over. A third should grow the buffer, call CleanUp, and check that the next Fill works from the initial size.

One more point on the interaction with the "full at maximum" return. A stream that is genuinely saturated keeps length near the maximum, so it never counts as low use and keeps its full size. The shrink only affects buffers that are clearly oversized for their current traffic.

@@ -4,13 +4,19 @@
 {
     /// <summary>
     /// Receive buffer over a socket: bytes [HeadIndex, TailIndex) are buffered. It grows from its initial
-    /// size up to its maximum; read bytes are dropped from the front.
+    /// size up to its maximum; read bytes are dropped from the front. Once grown, it returns to its initial
+    /// size after a run of fills in which the buffered and waiting bytes stayed within half of that size,
+    /// and whenever it is cleaned up.
     /// </summary>
     public class SocketInputStream
     {
         private SocketInstance m_Socket;
         private byte[] m_Buffer;
         private uint m_nMaxBytes;
+        private uint m_nInitBytes;
+        // Consecutive fills that needed no more than half of the initial size while the buffer was larger.
+        private uint m_nLowUseFills;
+        private const uint ShrinkAfterFills = 64u;
         public uint HeadIndex;
         public uint TailIndex;
         public SocketInputStream(SocketInstance socket, uint nInitBytes = 262144u, uint nMaxBytes = 524288u)
@@ -18,6 +24,7 @@
             this.m_Socket = socket;
             this.m_Buffer = new byte[nInitBytes];
             this.m_nMaxBytes = nMaxBytes;
+            this.m_nInitBytes = nInitBytes;
         }
         public void SetSocket(SocketInstance socket)
         {
@@ -27,14 +34,40 @@
         {
             this.HeadIndex = 0u;
             this.TailIndex = 0u;
+            this.m_nLowUseFills = 0u;
+            if (this.m_Buffer.Length > this.m_nInitBytes)
+            {
+                this.m_Buffer = new byte[this.m_nInitBytes];
+            }
         }
         public uint Length()
         {
             return this.TailIndex - this.HeadIndex;
         }
         /// <summary>
+        /// <summary>
+        /// Called after the buffered bytes were moved to the front. Counts fills in which a grown buffer needed
+        /// no more than half of its initial size and, after enough of them in a row, returns it to that size.
+        /// </summary>
+        private void ShrinkIfIdle(uint length, int available)
+        {
+            if (this.m_Buffer.Length <= this.m_nInitBytes || (ulong)length + (ulong)available > this.m_nInitBytes / 2u)
+            {
+                this.m_nLowUseFills = 0u;
+                return;
+            }
+            this.m_nLowUseFills++;
+            if (this.m_nLowUseFills < ShrinkAfterFills)
+            {
+                return;
+            }
+            this.m_nLowUseFills = 0u;
+            Array.Resize(ref this.m_Buffer, (int)this.m_nInitBytes);
+        }
+        /// <summary>
         /// Reads what the socket has: returns the byte count, 0 when the peer has closed, 0xFFFFFFFF on an
-        /// error or when the buffer is full at its maximum size.
+        /// error or when the buffer is full at its maximum size. Before reading, a grown buffer may return to
+        /// its initial size as described on the class.
         /// </summary>
         public uint Fill()
         {
@@ -47,6 +80,7 @@
             this.HeadIndex = 0u;
             this.TailIndex = length;
             int available = Math.Max(this.m_Socket.Socket.Available, 1);
+            this.ShrinkIfIdle(length, available);
             if (this.m_Buffer.Length - length < available && this.m_Buffer.Length < this.m_nMaxBytes)
             {
                 Array.Resize(ref this.m_Buffer, (int)Math.Min(this.m_nMaxBytes, Math.Max(length + available, this.m_Buffer.Length * 2)));
